The guild member dialog redoes all the work for its member detail rows, including turning numbers into text, every time the window handles any GUI event, even though those rows can only show up when the window is painted. Cut that waste so an open dialog creates less garbage. What the player sees must stay the same, values must stay live, and the buttons must behave as they do now.

OnWindow opens the data group and goes straight into the caption/value rows with no check on which GUI event is being handled. Unity runs GUI code at least for a layout pass and a repaint pass each frame, and again for mouse and key events. A label only puts pixels on screen during repaint, so on every other pass the row code moves a Rect along, makes its label calls and calls things like memberData.Rep.ToString() for nothing. Each such call allocates a short-lived string, and this goes on for as long as the dialog is open.

I want the rows to run only when Event.current.type is EventType.Repaint. Moving them into a private method, DrawMemberRows, leaves the row code as it stands and lets OnWindow read as group, rows, group. The obvious alternative is to format the texts once in the constructor and keep them in fields. That would save the repaint allocations too, but it would freeze the values. The guild window opens this dialog by passing it a member data object, and that object is probably shared with the guild list, so a value such as Online may change while the dialog is up. Reading on each repaint keeps the display live and needs no invalidation.

The group calls have to stay outside the condition. BeginGroup with frameStyle takes part in control numbering and mouse handling as well as drawing, and the button group that follows relies on numbering that is the same in every pass. If the group were skipped on some events, a button could get one id on mouse down and another on repaint. Plain Unity labels take no control id, so leaving them out is safe. GUI2X.Label is probably a thin wrapper over that, but I still have to check that it reserves no id and reads no input of its own.

Take a member with Rep 1250 and Online true. On a layout or mouse-move pass the present lines build "1250", pass it to a label, then pick "ON" and pass that to another label, with nothing painted. With the new lines that pass opens and closes the data group and goes on to the buttons, building no row text. On a repaint pass both versions build "1250" and draw it with "ON" at the same positions and in the same styles. If Online turns false between two repaints, the next one shows "OFF" in both versions.

A test should pin down that the row values are not read on a layout or mouse event, that they are read on repaint, and that a changed Rep or Online appears at the next repaint. By hand, I would click each button in the open dialog to confirm that press and release still land on the same control. OnWindow keeps its signature and still calls base.OnWindow first, so whatever opens or hosts the dialog needs no change.

@@ -42,10 +42,10 @@
 			this.btnRect = new Rect(base.client.width - 80f, 0f, 80f, this.lineRect.y - 4f);
 			this.dataRect = new Rect(0f, 0f, this.btnRect.x - 4f, this.lineRect.y - 4f);
 		}
-		protected override void OnWindow(bool enabled)
-		{
-			base.OnWindow(enabled);
-			GUI2X.BeginGroup(this.dataRect, this.frameStyle);
+		// Draws the caption/value rows inside the data group, which the caller opens and closes.
+		// The value texts are built here on every call, so call this only while repainting.
+		private void DrawMemberRows()
+		{
 			// Each 16-high row draws its caption and value in the same rect, one left-aligned and
 			// one right-aligned.
 			Rect position = new Rect(8f, 4f, this.dataRect.width - 16f, 16f);
@@ -73,6 +73,17 @@
 			position.y += position.height;
 			GUI2X.Label(position, "Online: ", this.textStyleL);
 			GUI2X.Label(position, this.memberData.Online ? "ON" : "OFF", this.textStyleR);
+		}
+		protected override void OnWindow(bool enabled)
+		{
+			base.OnWindow(enabled);
+			// The group is opened on every event, so that the controls after it keep the same ids
+			// in each pass. The rows only show something on repaint, so other events skip them.
+			GUI2X.BeginGroup(this.dataRect, this.frameStyle);
+			if (Event.current.type == EventType.Repaint)
+			{
+				this.DrawMemberRows();
+			}
 			GUI2X.EndGroup();
 			GUI2X.BeginGroup(this.btnRect);
 			Rect rect = new Rect(0f, 0f, this.btnRect.width, 26f);
